The blob import reader repeats the same logic in several places. The sync and async read paths each carry their own copy of the first-read setup, the end-of-data check and the clearing of the previous record. Both file readers store the blob and then parse the name values. The record-matching loop has two branches that add and remove a file identically, and the fallback path does the same again. The upper-casing rule for value keys is spread across four call sites. Any fix to one copy can miss the others. Collapse these copies so each rule lives in one place, with behaviour exactly as today.

Right now `ReadValues` and `ReadValuesAsync` are identical except for the last loop. Each one lazily calls `ReadImportFilesInfo`, returns false when `m_importFiles` is empty, clears `m_values` and asks `GetRecordFiles` for the next group. The only real difference is whether each file goes to `ReadRecordFile` or to `ReadRecordFileAsync`. The comment explaining the file-list lifecycle sits only on the sync copy, which shows how easily the two drift apart. I want one private step that does the lazy setup, the end check and the clear, and returns either the next record's files or null when the lists are used up. Both overrides then just test for null and loop. The order stays the same: nothing is cleared when there is no next record, so the previous values survive a final false read just as they do now.

Inside `GetRecordFiles` the inner loop has two branches. One runs while no key is fixed: it skips empty keys and otherwise takes the file. The other runs once a key is fixed and takes only an equal key. Both end with the same three statements: add to `files`, `RemoveAt(j)`, break. The fallback for records with no key does the add/remove pair a third time. I'll reduce the loop to a single match condition. Before a key is fixed, a file matches if its key is non-empty. After that, it matches if `keyValue.Equals` its key. The add/remove pair moves into a small helper that takes the list and file indices. Assigning `keyValue` on every match is harmless: after the first match it only reassigns an equal string. `keyValue` only ever comes from a non-empty key, so the `IsNullOrEmpty(keyValue)` test still means "no key fixed yet".

I could flatten this further with LINQ, for example `FindIndex` per list. But that would hide the mutation of `m_importFiles` inside a lambda while the loop is removing from the very list it scans. The explicit index loop with a shared take-helper keeps the current control flow visible, and the `break` keeps at most one file per list.

Here is an example with two lists. List 0 holds A with key "1" and B with key "2". List 1 holds C with key "2" and D with key "1". Today the first read takes A, which fixes "1". In list 1 it skips C and takes D. Under the new condition C fails `"1".Equals("2")` and D matches, so A and D are taken again. Now take lists [X with "", Y with ""] and [Z with ""]. No file matches in either version, so the fallback takes X alone from list 0. Y and Z stay for later reads.

The two record readers also duplicate their tail. Both store the bytes under `file.ColumnName.ToUpper()` and then call `ReadColumnValues`. I'll let each one only obtain the bytes and hand them to one shared store step. In the async path the buffer is declared outside the `using`, so the stream is still disposed before the column values are parsed, as it is today.

The upper-case key rule appears in `GetValue` twice, in both readers, and in `ReadColumnValues`. I'll put it in one static helper that still calls `ToUpper()`. I am not switching to a case-insensitive comparer, because culture-aware upper-casing and ordinal ignore-case differ for some characters, and I want identical lookups. `GetValue` also does a `ContainsKey` followed by an indexer. A single `TryGetValue` on the helper's key is equivalent and reads better. The comment about upper-cased keys moves to the helper, where it stays true.

Public surface does not change. `BlobDataImporter` still constructs the reader with the connector and configuration, and no override signatures change. Exceptions stay as they are: `ReadImportFilesInfo` still wraps folder errors and rethrows parser errors, and `GetColumnValue` still wraps only format errors.

Tests should pin down several cases against both the sync and async read paths. Keys that match across lists should group into one record. A list with no matching key should contribute nothing to that record. Files without keys should each become a single-file record, taken from the first list. A column name that differs only in case from the stored key should still resolve in `GetValue`, and a missing column should still give `DBNull.Value`. The reader should also end once all lists drain, with the last values still present after the false read.

@@ -28,16 +28,11 @@
 
 		protected override bool ReadValues()
 		{
-			// The file lists are built once, on the first read. Each later read removes the files
-			// it uses, and the reader ends when every list is used up.
-			if (m_importFiles == null)
-				ReadImportFilesInfo();
-
-			if (m_importFiles.Count == 0)
+			var files = GetNextRecordFiles();
+			if (files == null)
 				return false;
 
-			m_values.Clear();
-			foreach (var file in GetRecordFiles())
+			foreach (var file in files)
 				ReadRecordFile(file);
 
 			return true;
@@ -45,14 +40,11 @@
 
 		protected override async Task<bool> ReadValuesAsync()
 		{
-			if (m_importFiles == null)
-				ReadImportFilesInfo();
-
-			if (m_importFiles.Count == 0)
+			var files = GetNextRecordFiles();
+			if (files == null)
 				return false;
 
-			m_values.Clear();
-			foreach (var file in GetRecordFiles())
+			foreach (var file in files)
 				await ReadRecordFileAsync(file);
 
 			return true;
@@ -64,10 +56,9 @@
 			if (column == null)
 				return DBNull.Value;
 
-			var name = GetName(column);
-			// Keys are stored upper-cased, so column names match regardless of case.
-			if (m_values.ContainsKey(name.ToUpper()))
-				return m_values[name.ToUpper()];
+			object value;
+			if (m_values.TryGetValue(GetValueKey(GetName(column)), out value))
+				return value;
 
 			return DBNull.Value;
 		}
@@ -118,6 +109,21 @@
 			// ColumnId is 1-based and the reader ordinal is 0-based. For example, ColumnId 3 is
 			// ordinal 2.
 			return TargetTableColumns.SingleOrDefault(column => column.ColumnId - 1 == index);
+		}
+
+		private List<BlobFileInfo> GetNextRecordFiles()
+		{
+			// The file lists are built once, on the first read. Each later read removes the files
+			// it uses, and the reader ends when every list is used up. The previous values are
+			// cleared only when a next record exists.
+			if (m_importFiles == null)
+				ReadImportFilesInfo();
+
+			if (m_importFiles.Count == 0)
+				return null;
+
+			m_values.Clear();
+			return GetRecordFiles();
 		}
 
 		private List<BlobFileInfo> GetRecordFiles()
@@ -132,36 +138,32 @@
 			{
 				for (var j = 0; j < m_importFiles[i].Count; j++)
 				{
-					if (String.IsNullOrEmpty(keyValue))
-					{
-						if (String.IsNullOrEmpty(m_importFiles[i][j].KeyValue))
-							continue;
-
-						keyValue = m_importFiles[i][j].KeyValue;
-						files.Add(m_importFiles[i][j]);
-						m_importFiles[i].RemoveAt(j);
-						break;
-					}
-
-					if (keyValue.Equals(m_importFiles[i][j].KeyValue))
-					{
-						files.Add(m_importFiles[i][j]);
-						m_importFiles[i].RemoveAt(j);
-						break;
-					}
+					var fileKeyValue = m_importFiles[i][j].KeyValue;
+					var matches = String.IsNullOrEmpty(keyValue)
+						? !String.IsNullOrEmpty(fileKeyValue)
+						: keyValue.Equals(fileKeyValue);
+					if (!matches)
+						continue;
+
+					keyValue = fileKeyValue;
+					TakeFile(files, i, j);
+					break;
 				}
 			}
 
 			// If no file has a key, the first file of the first list becomes a record on its own.
 			// Non-empty lists are guaranteed here by the Count check and ClearEmptyImportFiles.
 			if (files.Count == 0)
-			{
-				files.Add(m_importFiles[0][0]);
-				m_importFiles[0].RemoveAt(0);
-			}
+				TakeFile(files, 0, 0);
 
 			ClearEmptyImportFiles();
 			return files;
+		}
+
+		private void TakeFile(List<BlobFileInfo> files, int listIndex, int fileIndex)
+		{
+			files.Add(m_importFiles[listIndex][fileIndex]);
+			m_importFiles[listIndex].RemoveAt(fileIndex);
 		}
 
 		private void ClearEmptyImportFiles()
@@ -177,20 +179,31 @@
 
 		private async Task ReadRecordFileAsync(BlobFileInfo file)
 		{
+			byte[] buffer;
 			using (var stream = File.OpenRead(file.FilePath))
 			{
-				var buffer = new byte[stream.Length];
+				buffer = new byte[stream.Length];
 				await stream.ReadAsync(buffer, 0, buffer.Length);
-				m_values[file.ColumnName.ToUpper()] = buffer;
-			}
-
+			}
+
+			StoreRecordFile(file, buffer);
+		}
+
+		private void ReadRecordFile(BlobFileInfo file)
+		{
+			StoreRecordFile(file, File.ReadAllBytes(file.FilePath));
+		}
+
+		private void StoreRecordFile(BlobFileInfo file, byte[] content)
+		{
+			m_values[GetValueKey(file.ColumnName)] = content;
 			ReadColumnValues(file);
 		}
 
-		private void ReadRecordFile(BlobFileInfo file)
-		{
-			m_values[file.ColumnName.ToUpper()] = File.ReadAllBytes(file.FilePath);
-			ReadColumnValues(file);
+		private static string GetValueKey(string name)
+		{
+			// Keys are stored upper-cased, so column names match regardless of case.
+			return name.ToUpper();
 		}
 
 		private void ReadColumnValues(BlobFileInfo file)
@@ -204,7 +217,7 @@
 					// Values parsed from file names are converted to the column's type. When
 					// several files carry the same column, the later file overwrites the earlier
 					// value.
-					m_values[columnValue.Key.Name.ToUpper()] = GetColumnValue(columnType, columnValue.Value, column.NativeTypeName);
+					m_values[GetValueKey(columnValue.Key.Name)] = GetColumnValue(columnType, columnValue.Value, column.NativeTypeName);
 				}
 			}
 		}
